Calm lights is all or nothing today: an effect can learn only that it is on or off, so anyone who finds full effects too strong and calm ones too flat has no middle ground. We want an adjustable strength kept with the setting, and one shared way for effects to get a value between their full and calm levels. Until someone adjusts it, calm lights must mean what it does now.

CosmosComfort holds a single public bool, CalmLights, false until some caller assigns it. A bool can only tell an effect which of two looks to use. The launch ramp does exactly that, choosing 0.25 when the flag is set and 0.55 when it is not, and the sky glow lets its pulse through only while the flag is off. Each reader owns its pair of levels, and the shared class has nothing that could express a point between them.

What is missing is a degree that sits beside the flag, plus the arithmetic that applies it. I keep CalmLights as a plain field, because existing readers use it directly and a yes or no answer is still right for some of them. Replacing it with a float would break those readers. A bare second number would also be weaker: every effect would then write its own interpolation and its own range check, and they would drift apart. So CalmStrength stores the degree and Blend takes an effect's full and calm levels and returns the one to use.

With the present flag, levels of 0.55 and 0.25 can only give 0.55 or 0.25. With CalmLights on and CalmStrength at 0.5, Blend(0.55f, 0.25f) gives about 0.40. At the default strength of 1 it gives 0.25, and with the flag off it gives 0.55 whatever the strength is. I return the calm level directly at full strength instead of interpolating, so an effect that moves over to Blend gets precisely the number it picks today, with no rounding difference.

The strength is probably going to come from a config entry or a slider, so I constrain it on assignment: 1.7 is stored as 1 and -0.2 as 0. NaN needs its own check, because clamping works by comparison and would let it pass into every light that uses the value. I send it to 1, since for a comfort setting the calmer result is the safer mistake. One wrinkle deserves a comment: at strength 0 with the flag on, Blend returns the full level, while code that reads only the flag still behaves as calm. Effects therefore follow the strength only once they ask Blend for their level, and each of them can move over separately.

The header comment has to change as well, since it speaks of one static flag and says nothing here runs logic, and neither stays true. A test should pin the default strength of 1, the flag-off case returning the full level at any strength, the exact calm level at strength 1, a midpoint such as 0.5, and the stored result for values below 0, above 1 and NaN. Because the state is static, each test has to restore both members afterwards.

@@ -1,8 +1,9 @@
 /*
- * Holds shared pieces that other code reads or implements: one static flag, four single-method
- * interfaces, two string constants and plain value structs. The interfaces let callers set a beam
- * factor, run preparation, fetch hover text or pick a variant by index without knowing the
- * concrete component type. Nothing here runs logic of its own.
+ * Holds shared pieces that other code reads or implements: the calm-lights flag and its strength,
+ * four single-method interfaces, two string constants and plain value structs. The interfaces let
+ * callers set a beam factor, run preparation, fetch hover text or pick a variant by index without
+ * knowing the concrete component type. The only logic here is limiting the calm strength and
+ * blending an effect's full and calm levels by it.
  */
 using BepInEx;
 using HarmonyLib;
@@ -25,6 +26,30 @@
         /// it, and nothing here synchronises access.
         /// </summary>
         public static bool CalmLights;
+
+        private static float calmStrength = 1f;
+
+        /// <summary>
+        /// How far Blend moves from the full level (0) to the calm level (1) while CalmLights is on.
+        /// Values outside that range are clamped, and NaN counts as 1, the calmer choice. Code that
+        /// reads only CalmLights does not see this value.
+        /// </summary>
+        public static float CalmStrength
+        {
+            get => calmStrength;
+            set => calmStrength = float.IsNaN(value) ? 1f : Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Returns the level an effect should use now: full while CalmLights is off, otherwise a
+        /// point between full and calm set by CalmStrength. At strength 1 it is exactly calm.
+        /// </summary>
+        public static float Blend(float full, float calm)
+        {
+            if (!CalmLights) return full;
+            if (calmStrength >= 1f) return calm;
+            return Mathf.Lerp(full, calm, calmStrength);
+        }
     }
 
     public interface IBeamHeight
